On the local import path, the wizard only accepts the folder above "export" or "index". Someone who picks the "export" folder itself, an easy slip, is told neither can be found in it, although the tables are right there. Choosing that folder should list its tables and import them just like choosing its parent, including when it sits directly at the top of a drive.

For a local folder, getTableList looks only at the children of the chosen path and scans those named export or index. If none match, importFolders stays 0 and it throws. With C:\exp the child export is found and scanned. With C:\exp\export the children are schema folders such as S, so nothing matches and the message claims that the folder cannot be found in C:\exp\export, which is confusing when that is the very folder it wants.

The scan already takes the export or index folder as its argument, so the simplest answer is to hand it the chosen folder when that folder bears one of the two names. The upload measures relative paths from each table's root, which should be the parent of the scanned folder. C:\exp\export therefore gives the same table entries as C:\exp, apart from an index folder beside it, which is not scanned because the user pointed at one folder only. Rewriting the chosen path to its parent would be shorter, but it would pull in that sibling uninvited. The name test is now needed twice, so it moves into a small helper.

Order matters. A folder named export that itself contains export or index works today, so children keep priority and the chosen folder is tried only when importFolders is still 0. The price is that a schema folder literally called index inside a chosen export folder is still taken for an import folder, as it is now. An unrelated folder that happens to be called export and holds no tables should keep today's error and not lead to an empty selection page, so the fallback counts only if _tableList has gained an entry. The match stays exact in case, and since a typed path probably keeps the case it was typed in, C:\exp\EXPORT still fails. A share root such as \\server\export has no parent, so there is nothing to measure from, and it keeps the existing message as well.

The new choice also makes C:\export a natural pick, and that runs into the upload's path arithmetic. The root is then C:\, three characters long with its separator included, and Substring with length plus one starts at index 4. For C:\export\S\X\T that yields xport\S\X\T, which the database probably cannot match to the table. Trimming the trailing separator first makes the start index 3 and the result export\S\X\T. A root of C:\exp has nothing to trim and gives the same value as before. Choosing C:\ itself benefits in the same way.

A test should pin down that C:\exp and C:\exp\export list the same tables when only export exists, that a trailing separator on the chosen path makes no difference, that an export folder without tables still throws the present message, and that a root at the top of a drive stores a path beginning with export.

@@ -147,8 +147,11 @@
                             string fileName = fileInTable.Name;
                             // Path of the table folder relative to the root; the +1 skips the
                             // separator. For example, root C:\exp and table folder
-                            // C:\exp\export\S\X\T give export\S\X\T.
-                            string pathName = tableDir.FullName.Substring(rootDir.FullName.Length + 1);
+                            // C:\exp\export\S\X\T give export\S\X\T. A drive root such as C:\
+                            // already ends in the separator, so that one is trimmed before
+                            // counting.
+                            string rootName = rootDir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                            string pathName = tableDir.FullName.Substring(rootName.Length + 1);
                             string insertFileToSQL = string.Format("INSERT INTO {0} VALUES (?, ?, ?)", tempTableName);
                             if (!FortifyCheck.checkSQLParams(new string[] { tempTableName }))
                             {
@@ -265,7 +268,16 @@
         }
 
         /// <summary>
-        /// Fills _tableList from the location page's path. Both missing-folder cases throw, and
+        /// True for a folder named export or index, the two that hold the schema folders.
+        /// </summary>
+        private static bool isImportFolder(DirectoryInfo folder)
+        {
+            return folder.Name.Equals(FOLDER_EXPORT) || folder.Name.Equals(FOLDER_INDEX);
+        }
+
+        /// <summary>
+        /// Fills _tableList from the location page's path. A local path may be the folder above
+        /// export and index, or one of those two itself. Both missing-folder cases throw, and
         /// buttonNext_Click shows the message.
         /// </summary>
         private void getTableList()
@@ -283,9 +295,20 @@
                     {
                         // When both export and index exist, each is scanned and their tables are
                         // appended to the same list.
-                        if (item.Name.Equals(FOLDER_EXPORT) || item.Name.Equals(FOLDER_INDEX))
+                        if (isImportFolder(item))
                         {
                             getTableFromRootPath(item.FullName);
+                            importFolders++;
+                        }
+                    }
+                    // The chosen folder may itself be export or index. It is tried only when no
+                    // such folder lies inside it, and counts only when it yields a table. A share
+                    // root has no parent to measure upload paths from, so it is left out.
+                    if (importFolders == 0 && rootPath.Parent != null && isImportFolder(rootPath))
+                    {
+                        getTableFromRootPath(rootPath.FullName);
+                        if (_tableList.Count > 0)
+                        {
                             importFolders++;
                         }
                     }
